The overview shows only grand totals for the period: total income, card and cash income, commission and clock. Managers cannot see which service projects brought in that money. The code already groups the records by project and counts them, but then throws the result away. Please add a per-project breakdown to this form, with one entry per project, sorted by income. Each entry should give the count, the income with its card and cash parts, the commission and the share of the total. A final total line must match the income box.

InitManage walks dtRecord once. For every service record it reads price, netprice, cut and clock, adds cut and clock to the grand totals, and sends the price either to card income or to cash depending on whether pay is "刷卡". Inside the same loop it also fills two local dictionaries, dic and dicTimes, keyed by the project column, holding income and count per project. After the loop it sums dic into testIn. Neither testIn nor the dictionaries are used again. The per-project view is fully computed and then discarded when the method returns, so the form can only show grand totals.

The need is plain from the data. dtRecord already carries the project of each record, and the form already has a pattern for "show me the rows behind this number": btnNewMember_Click builds a List<string> of "name,余额:balance" entries and opens a ListForm with a title. A project breakdown fits that pattern directly. I want a third button that opens a ListForm with one line per project, listing count, income, average price, card income, card net value, cash, commission, clock and percentage share, followed by a total line.

I will keep the per-project figures on the form rather than in locals. The click handler runs long after InitManage returns, and the other buttons also reuse stored data instead of querying again. So dic and dicTimes become a single field, dicProject, a Dictionary<string, ProjectStat>, where ProjectStat is a small private nested class with Times, Income, Swing, NetSwing, Cash, Cut and Clock. One record type is better than a set of parallel dictionaries. The old code already needed two dictionaries for two figures, and seven figures in parallel dictionaries would be unreadable. InitManage clears dicProject at the start, so the figures always come from the tables passed to the constructor.

The per-project split has to use exactly the same rule as the boxes. Otherwise the breakdown would disagree with tbSwingcard and tbCash. So I accumulate into the project's stat inside the existing if on dr["pay"] != "刷卡": the cash branch adds price to stat.Cash, and the card branch adds price to stat.Swing and netprice to stat.NetSwing. cut and clock are parsed once into locals. Those locals feed both the grand totals and the project, which also avoids calling String2Float twice. The first record of a project now creates an empty ProjectStat through TryGetValue, and Times is incremented for every record, including the first. This gives the same count the old dicTimes gave. The testIn loop goes away because the total line of the breakdown does the same summation where it is actually shown.

The button is created in code, in a new InitProjectButton called from the constructor after InitManage. It needs dicProject to be filled so it can be disabled when the range has no service records. It also runs before Utility.SetFormLowSight, which probably restyles every control on the form, so the new button should pick up the same look as the others. It copies Size, Font and Anchor from btnNewMember, sits directly below it with a 6-pixel gap, and is added to btnNewMember's parent so it lives in the same container. The alternative is a double-click on tbTotalIncoming. That would avoid any layout question, but nobody would find it, and the form already uses buttons for every drill-down. The placement under btnNewMember still has to be checked on the real form, because the surrounding layout is set up elsewhere. If it collides with another control, moving the Point is the only adjustment needed. System.Drawing is imported for Point.

Sorting is by income descending, with equal incomes ordered by project name using ordinal comparison, so the list is stable and predictable. I use List.Sort with an anonymous comparison delegate. That keeps to the imports the file already uses, and no LINQ import is needed for a single sort.

Amount formatting needs its own helper. The boxes use "#.##", which prints zero as an empty string. That works for a text box, but in a list it would produce entries such as "现金:" with nothing after them, for a project paid only by card. FormatAmount uses "0.##": still at most two decimals, but zero prints as "0". It also replaces "-" with "负", matching how tbCashLeft and tbGrossProfit show negative values, in case a record carries a negative price.

Project names can be empty when the column is blank or DBNull, because ToString gives "". Such records were already grouped under the "" key in the old dictionary. They stay grouped there, so the counts do not change, but the line is labelled "(未填写项目)" instead of starting with a bare comma. ProjectName trims only for the emptiness test, so a name with spaces around it keeps its own key and text.

The share needs care. Dividing by a zero total would give NaN or infinity in double arithmetic, not an exception. The recharge rate just above already falls into that trap: its catch can never run. In the breakdown, a total at or below zero gives every project a share of 0, and a positive total gives Income / total * 100 formatted with "f1". The average price divides by Times, which is at least 1 for every entry because an entry exists only once a record has been seen, so it cannot divide by zero.

As an example, take three records: project A paid by 刷卡 with price 100, netprice 90, cut 20, clock 1; project B paid 现金 with price 50, cut 10, clock 1; and project A again paid 现金 with price 100, cut 20, clock 1. Today the boxes read 250 total, 100 card, 150 cash, 50 cut and 3 clock. dic holds A at 200 and B at 50, dicTimes holds 2 and 1, testIn reaches 250, and all of it is lost. After the change the boxes read exactly the same. The breakdown shows "A,次数:2,收入:200,均价:100,刷卡:100,刷卡净额:90,现金:100,提成:40,钟数:2,占比:80.0%", then "B,次数:1,收入:50,均价:50,刷卡:0,刷卡净额:0,现金:50,提成:10,钟数:1,占比:20.0%", then "合计,次数:3,收入:250,提成:50". The total line matches tbTotalIncoming and tbTotalCut.

With an empty dtRecord, the boxes stay empty as before, dicProject is empty and the button is disabled. If it were somehow clicked, the list would contain only "合计,次数:0,收入:0,提成:0". The ListForm title reuses strFrom and strTo the same way the window title does, so the dialog names its range.

Nothing else changes. The constructor signature is untouched, so the call site that passes login, mysql, the range, location and the five tables still compiles and gets the same form. The recharge, ledger, total and member-balance sections are not touched. btnPayment still depends on its config flag. The breakdown is not gated by the two 查询 permissions. It only splits figures that the form already shows to every user, while the permission gate protects the extra member query. The file header comment lists what InitManage computes and what the buttons do, so it is updated to mention the per-project totals and the third button.

A test should cover several things. The total line's income must equal the sum of price over dtRecord, and per-project Swing plus Cash must equal Income for each project. Ordering must hold with ties, for example two projects at 100 listed by name. Zero amounts must print as "0". An empty project name must get its label. Shares must be 0 rather than NaN when every price is zero. The existing boxes must stay byte-for-byte the same for the example above.

@@ -1,14 +1,16 @@
 /*
  * Summarizes business figures for one date range, shown in read-only text boxes, from data tables
  * the caller has already loaded. The constructor stores the tables, range and location and then
- * calls InitManage. InitManage computes service income split by payment type, recharge totals and
+ * calls InitManage. InitManage computes service income split by payment type and by project,
+ * recharge totals and
  * discount rate, ledger income and outgo, and the derived cash totals. It also queries the member
  * table for the member count and unspent balance when the login grants one of two permissions. The
- * buttons reuse the stored tables: one lists new members, the other opens a breakdown by payment
- * type.
+ * buttons reuse the stored data: one lists new members, one opens a breakdown by payment type, and
+ * one lists the per-project totals gathered by InitManage.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CYVADOR
@@ -20,6 +22,24 @@
         private System.Data.DataTable dtAccount;
         private System.Data.DataTable dtProject;
         private System.Data.DataTable dtNewMember;
+
+        private Dictionary<string, ProjectStat> dicProject = new Dictionary<string, ProjectStat>();
+        private Button btnProject;
+
+        /// <summary>
+        /// Totals of one service project within the range, gathered from dtRecord in InitManage.
+        /// Swing and Cash follow the same "刷卡" split as the card and cash boxes.
+        /// </summary>
+        private class ProjectStat
+        {
+            public int Times;
+            public double Income;
+            public double Swing;
+            public double NetSwing;
+            public double Cash;
+            public double Cut;
+            public double Clock;
+        }
 
         private MySqlHelper mysql;
         Login lg;
@@ -49,6 +69,9 @@
             // The payment breakdown button appears only when the "Payment" config flag is true; it
             // defaults to false.
             btnPayment.Visible = LoadConfig.GetConfigBool(null, "Payment", false);
+            // The project breakdown button is added in code and needs the per-project totals that
+            // InitManage has just gathered.
+            InitProjectButton();
             Utility.SetFormLowSight(this, false);
         }
 
@@ -59,8 +82,8 @@
             this.Text = "经营状况统计，从" + strFrom + "到" + strTo;
 
             //刷卡收入
-            Dictionary<string, double> dic = new Dictionary<string, double>();
-            Dictionary<string, int> dicTimes = new Dictionary<string, int>();
+            // The per-project totals are kept on the form for the project breakdown button.
+            dicProject.Clear();
             double cash = 0;
             double totalIn = 0;
             double NetSwing = 0;
@@ -68,7 +91,7 @@
             double totalClock = 0;
             // Each service record adds its cut and clock to the totals. A payment of "刷卡" adds the
             // price to card income and the netprice to the card net value. Any other payment value
-            // adds the price to cash.
+            // adds the price to cash. The same amounts are also added to the record's project.
             foreach (System.Data.DataRow dr in dtRecord.Rows)
             {
                 string project = dr["project"].ToString();
@@ -77,33 +100,34 @@
 
                 double netprice = Utility.String2Float( dr["netprice"].ToString());
                 
-                totalCut += Utility.String2Float( dr["cut"].ToString());
-                totalClock += Utility.String2Float( dr["clock"].ToString());
-                // The first record of a project adds its entry with count 1; later ones add to it.
-                if (!dic.ContainsKey(project))
-                {
-                    dic.Add(project, price);
-                    dicTimes.Add(project, 1);
-                }
-                else
-                {
-                    dic[project] += price;
-                    dicTimes[project] += 1;
-                }
+                double cut = Utility.String2Float( dr["cut"].ToString());
+                double clock = Utility.String2Float( dr["clock"].ToString());
+                totalCut += cut;
+                totalClock += clock;
+                // The first record of a project creates its entry; every record, the first
+                // included, adds one to its count.
+                ProjectStat stat;
+                if (!dicProject.TryGetValue(project, out stat))
+                {
+                    stat = new ProjectStat();
+                    dicProject.Add(project, stat);
+                }
+                stat.Times += 1;
+                stat.Income += price;
+                stat.Cut += cut;
+                stat.Clock += clock;
                 if (dr["pay"].ToString() != "刷卡")
                 {
                     cash += price;
+                    stat.Cash += price;
                 }
                 else
                 {
                     totalIn += price;
                     NetSwing += netprice;
-                }
-            }
-            double testIn = 0;
-            foreach (KeyValuePair<string, double> pair in dic)
-            {
-                testIn += pair.Value;
+                    stat.Swing += price;
+                    stat.NetSwing += netprice;
+                }
             }
             // The "#.##" format prints a zero total as an empty box and keeps at most two
             // decimals.
@@ -233,6 +257,92 @@
 
 
         /// <summary>
+        /// Adds the project breakdown button below the new member button, in the same container and
+        /// with the same size, font and anchor. It is enabled only when the range has at least one
+        /// service record.
+        /// </summary>
+        private void InitProjectButton()
+        {
+            btnProject = new Button();
+            btnProject.Name = "btnProject";
+            btnProject.Text = "项目明细";
+            btnProject.Size = btnNewMember.Size;
+            btnProject.Font = btnNewMember.Font;
+            btnProject.Anchor = btnNewMember.Anchor;
+            btnProject.Location = new Point(btnNewMember.Left, btnNewMember.Bottom + 6);
+            btnProject.TabIndex = btnNewMember.TabIndex + 1;
+            btnProject.Enabled = dicProject.Count > 0;
+            btnProject.Click += new EventHandler(btnProject_Click);
+            btnNewMember.Parent.Controls.Add(btnProject);
+        }
+
+        /// <summary>
+        /// One line per project, highest income first and equal incomes by name, followed by a
+        /// total line. The total income equals the total income box, since both sum every record's
+        /// price.
+        /// </summary>
+        private List<string> BuildProjectLines()
+        {
+            List<KeyValuePair<string, ProjectStat>> pairs = new List<KeyValuePair<string, ProjectStat>>(dicProject);
+            pairs.Sort(delegate(KeyValuePair<string, ProjectStat> a, KeyValuePair<string, ProjectStat> b)
+            {
+                int c = b.Value.Income.CompareTo(a.Value.Income);
+                return c != 0 ? c : string.Compare(a.Key, b.Key, StringComparison.Ordinal);
+            });
+
+            double total = 0;
+            int times = 0;
+            double cut = 0;
+            foreach (KeyValuePair<string, ProjectStat> pair in pairs)
+            {
+                total += pair.Value.Income;
+                times += pair.Value.Times;
+                cut += pair.Value.Cut;
+            }
+
+            List<string> str = new List<string>();
+            foreach (KeyValuePair<string, ProjectStat> pair in pairs)
+            {
+                ProjectStat stat = pair.Value;
+                // A total of zero or less gives every project a share of 0 instead of NaN.
+                double share = total > 0 ? stat.Income / total * 100d : 0d;
+                // Times is at least 1, since an entry exists only once a record of it was seen.
+                str.Add(ProjectName(pair.Key)
+                    + ",次数:" + stat.Times.ToString()
+                    + ",收入:" + FormatAmount(stat.Income)
+                    + ",均价:" + FormatAmount(stat.Income / stat.Times)
+                    + ",刷卡:" + FormatAmount(stat.Swing)
+                    + ",刷卡净额:" + FormatAmount(stat.NetSwing)
+                    + ",现金:" + FormatAmount(stat.Cash)
+                    + ",提成:" + FormatAmount(stat.Cut)
+                    + ",钟数:" + FormatAmount(stat.Clock)
+                    + ",占比:" + share.ToString("f1") + "%");
+            }
+            str.Add("合计,次数:" + times.ToString()
+                + ",收入:" + FormatAmount(total)
+                + ",提成:" + FormatAmount(cut));
+            return str;
+        }
+
+        /// <summary>
+        /// Unlike the "#.##" boxes, a zero amount prints as "0" so that no list entry has an empty
+        /// value; at most two decimals are kept and a minus sign is written as "负" as in the
+        /// cash boxes.
+        /// </summary>
+        private static string FormatAmount(double value)
+        {
+            return value.ToString("0.##").Replace("-", "负");
+        }
+
+        /// <summary>
+        /// Records with a blank project stay grouped under their own key but get a readable label.
+        /// </summary>
+        private static string ProjectName(string project)
+        {
+            return string.IsNullOrEmpty(project.Trim()) ? "(未填写项目)" : project;
+        }
+
+        /// <summary>
         /// KeyPreview is set on the form, so Escape closes it even when a text box has focus.
         /// </summary>
         private void TotalManagement_KeyDown(object sender, KeyEventArgs e)
@@ -252,6 +362,13 @@
                 str.Add(dr["name"].ToString() + ",余额:" + dr["balance"].ToString());
             }
             ListForm lf = new ListForm(str, "新会员列表");
+            lf.ShowDialog();
+        }
+
+        private void btnProject_Click(object sender, EventArgs e)
+        {
+            // The lines come from the per-project totals kept by InitManage, not from a new query.
+            ListForm lf = new ListForm(BuildProjectLines(), "项目明细，从" + strFrom + "到" + strTo);
             lf.ShowDialog();
         }
 
